A projectile enemy that finishes its roar while its projectile is still moving freezes on the end of the roar and waits with no time limit. If the projectile never comes to rest, the attack never ends and the enemy is stuck in it. Please have the enemy stand idle while it waits, attack as soon as the projectile stops, and give up after three seconds. Giving up should lead to the usual attack interval, just as when there is no projectile. An enemy whose projectile is already at rest after the roar should attack as it does today.

The trouble sits in the WAIT_READY case. Once IsAnimEnd reports that the roar is over, the code asks IsAttackReady. If that is true, it plays the attack animation and moves to ATTACK. If it is false, the only thing it handles is a missing projectile, which goes to END. A projectile that exists but is still moving falls through both checks, and the comment there says so: the phase stays in WAIT_READY and checks again on the next frame.

That retry has no bound. Nothing in the case counts time, so the only ways out are the projectile stopping or disappearing. If a projectile keeps moving, because it is caught on something or never settles, the action polls for as long as it is left running. An interruption from outside may still break it, but the attack itself has no way of finishing.

The second half of the problem is what the player sees. While the case polls, it plays no animation. The roar has ended and nothing follows it, so the enemy most likely holds the roar's last pose. For a couple of frames nobody notices. For a projectile with a long way left to travel, it looks as if the enemy has hung, even when the attack does follow in the end.

Both halves come from one phase doing two jobs: waiting for the roar to end and waiting for the projectile to stop. I want to separate them. WAIT_READY keeps the roar and makes one decision when the roar ends. A new phase, WAIT_PROJECTILE, covers the time in which the projectile is still moving. It stands the enemy in the NUT animation, which is the one the class already plays when it enters END.

I considered keeping a single phase and adding a timer inside the existing else branch. That would bound the wait, but it would not allow the idle pose cleanly. The whole case is gated on IsAnimEnd, and as soon as NUT plays, that call answers for NUT and not for the roar. If the idle animation loops, as it probably does, the gate might never open again and the enemy would miss the moment its projectile stops. The new phase therefore never asks about the animation.

I also considered using the attack's interval as the limit, since it is already a tuned number. It describes the cooldown after an attack, though, not how long a projectile may fly. With an interval of 0.5 an enemy would give up on perfectly ordinary flights. A separate limit is clearer. I make it a protected field, m_ReadyWaitLimit, set to 3 seconds, so that a derived attack with a slower projectile can set its own value in the way m_AttackId can be set.

When the limit is reached, the attack should be skipped and not forced. Playing the attack animation while the projectile is in motion would probably launch it again in mid flight, which is just what the wait exists to prevent. The class already has an answer for an attack that cannot happen: the missing projectile case goes to END, and its comment says the interval still applies. Giving up takes the same route, so a failed attack is not a quick way back into another one.

Entering ATTACK and entering END now each happen from more than one place, so I give each transition a small method. BeginAttack plays the attack animation, sets the phase and clears m_Timer, as the present branch does. BeginCooldown clears m_AtkEndElapse, moves to END and plays NUT. The end of the attack animation uses BeginCooldown too, with the same result as the three statements it has now.

BeginCooldown has one wrinkle. Coming from WAIT_PROJECTILE, the enemy is already in the idle animation, and playing it again could restart it with a visible jerk. So the method plays NUT only when the current phase is something else. That check has to come before the phase is changed, which is why the animation call goes first.

Take a projectile that comes to rest 40 frames after the roar ends. Under the present lines, each of those frames passes IsAnimEnd, finds IsAttackReady false and the projectile not null, and does nothing; the attack animation starts on the frame where the projectile is at rest. Under the new lines, the first of those frames plays NUT and enters WAIT_PROJECTILE. The enemy idles through the rest, and the attack starts on that same frame, because readiness is checked on every update. At a DeltaTime of about 0.016, 40 frames is roughly 0.64 seconds, well inside the limit.

Now take a projectile that never stops. At present m_Phase remains WAIT_READY for good. With the change, m_ReadyWaitElapse grows by about 0.016 per update and reaches 3 after about 188 updates, at which point the phase becomes END with m_AtkEndElapse at zero. From there the normal cooldown runs, and according to the header it ends by requesting idle. The enemy is then free to choose what to do next, even if that is another attempt.

The order of checks matters at the edges. Readiness comes first, so a projectile that stops on the very frame the limit would expire still gives an attack. A projectile that vanishes during the wait is caught next and goes to the cooldown at once, as it does now, without sitting out the remaining time. The counter is cleared on entry to WAIT_PROJECTILE. The enemy class adds a single instance of this action to its action set when it is set up, so that instance is probably reused for attack after attack, and a leftover count would shorten the next wait.

Existing code should be unaffected in shape. Both constructors stay as they are, so the enemy class goes on creating the action with just itself as the argument. I append the new value to the end of the Phase enum so the numbers of the three existing phases do not move. Two things are worth checking by hand. One is whether any projectile in the game normally flies for more than three seconds after the roar, since its enemy would now skip that attack. The other is that each client probably runs these phases for itself, so clients whose projectiles differ near the limit could disagree on whether the attack happens.

A test should pin four paths with a controllable projectile and clock. At rest when the roar ends: the attack animation plays straight away, with no idle in between. Stopping partway through the wait: idle plays once, then the attack. Never stopping: no attack animation, END reached once three seconds have built up, and NUT played only once on the way. Removed during the wait: END on the next update. Running the never stopping case twice on one action instance would also show that the second wait gets its full length.

@@ -1,8 +1,10 @@
 /*
- * Runs a projectile enemy's attack in three phases. OnBegin sets the attack info, plays the roar
- * animation, raises the attack gambit event and starts in WAIT_READY. After the roar, the enemy
- * waits for its projectile to stop and then plays the attack animation. Without a projectile it
- * goes straight to END. After the attack animation, END counts time up to the attack interval and
+ * Runs a projectile enemy's attack in phases. OnBegin sets the attack info, plays the roar
+ * animation, raises the attack gambit event and starts in WAIT_READY. After the roar, an enemy
+ * whose projectile is at rest plays the attack animation at once. While the projectile is still
+ * moving, the enemy stands idle in WAIT_PROJECTILE and attacks as soon as it stops. The attack is
+ * skipped and goes straight to END when there is no projectile, or when it has not stopped within
+ * m_ReadyWaitLimit. After the attack animation, END counts time up to the attack interval and
  * then requests idle. Animation events launch the projectile and apply hit stop. SendAction sends
  * the position and the facing as a bool to other clients.
  */
@@ -15,6 +17,9 @@
 		WAIT_READY = 0,
 		ATTACK,
 		END,
+		// Added last so that the values of the other phases stay the same. It runs between
+		// WAIT_READY and ATTACK, and only when the projectile is still moving after the roar.
+		WAIT_PROJECTILE,
 	}
 	
 	/// <summary>
@@ -25,6 +30,15 @@
 	
 	// 攻撃終了之での猶予時間
 	protected float m_AtkEndElapse;
+	
+	/// <summary>
+	/// Longest time in seconds that the enemy waits for a moving projectile after the roar. When it
+	/// runs out, the attack is skipped. A derived attack with a slower projectile can raise it.
+	/// </summary>
+	protected float m_ReadyWaitLimit = 3f;
+	
+	// Time spent in WAIT_PROJECTILE so far.
+	protected float m_ReadyWaitElapse;
 	
 	// 内部フェーズ
 	protected Phase m_Phase;
@@ -60,29 +74,37 @@
 		switch( m_Phase ) {
 			case Phase.WAIT_READY:
 			{
-				// Each check waits for the roar animation to finish. With a projectile that is
-				// still moving, the phase stays in WAIT_READY and checks again on the next frame.
+				// Only the roar animation is waited for here. What follows is decided once, on the
+				// frame where the roar has finished.
 				if (m_Owner.IsAnimEnd ()) {
-					// 攻撃可能になるまで待ち
 					if (IsAttackReady ()) {
-						// アニメーション再生
-						string anim = appCharaAnim.ATTACK;
-						m_Owner.PlayAnim (anim);
-						
-						// 内部フェーズ更新
-						m_Phase = Phase.ATTACK;
-					
-						// 内部タイマー初期化
-						m_Timer = 0f;
+						BeginAttack ();
+					} else if (m_Owner.projectile == null) {
+						// 攻撃不可能な場合は即終了
+						// Without a projectile the attack is skipped, but the END interval
+						// still applies.
+						BeginCooldown ();
 					} else {
-						// 攻撃不可能な場合は即終了
-						if (m_Owner.projectile == null) {
-							// Without a projectile the attack is skipped, but the END interval
-							// still applies.
-							m_AtkEndElapse = 0f;
-							m_Phase = Phase.END;
-							m_Owner.PlayAnim (appCharaAnim.NUT);
-						}
+						// 攻撃可能になるまで待ち
+						BeginWaitProjectile ();
+					}
+				}
+			}
+				break;
+			
+			case Phase.WAIT_PROJECTILE:
+			{
+				// The idle animation is playing, so its end says nothing about the attack. The
+				// projectile is checked before the time limit, so a stop on the last frame counts.
+				if (IsAttackReady ()) {
+					BeginAttack ();
+				} else if (m_Owner.projectile == null) {
+					// The projectile disappeared during the wait.
+					BeginCooldown ();
+				} else {
+					m_ReadyWaitElapse += sysTimerManager.DeltaTime;
+					if (m_ReadyWaitLimit <= m_ReadyWaitElapse) {
+						BeginCooldown ();
 					}
 				}
 			}
@@ -92,9 +114,7 @@
 			{
 				// The attack animation must finish before the cooldown starts.
 				if( m_Owner.IsAnimEnd() ){
-					m_AtkEndElapse = 0f;
-					m_Phase = Phase.END;
-					m_Owner.PlayAnim( appCharaAnim.NUT );
+					BeginCooldown();
 				}
 			}
 			break;
@@ -142,6 +162,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Stands the enemy idle until its projectile stops or the wait limit runs out.
+	/// </summary>
+	protected void BeginWaitProjectile()
+	{
+		m_Owner.PlayAnim( appCharaAnim.NUT );
+		m_ReadyWaitElapse = 0f;
+		m_Phase = Phase.WAIT_PROJECTILE;
+	}
+	
+	/// <summary>
+	/// Plays the attack animation and enters ATTACK.
+	/// </summary>
+	protected void BeginAttack()
+	{
+		// アニメーション再生
+		m_Owner.PlayAnim( appCharaAnim.ATTACK );
+		
+		// 内部フェーズ更新
+		m_Phase = Phase.ATTACK;
+		
+		// 内部タイマー初期化
+		m_Timer = 0f;
+	}
+	
+	/// <summary>
+	/// Enters END, where the attack interval is counted from zero.
+	/// </summary>
+	protected void BeginCooldown()
+	{
+		// WAIT_PROJECTILE already plays the idle animation, so it is not restarted.
+		if( m_Phase != Phase.WAIT_PROJECTILE ) {
+			m_Owner.PlayAnim( appCharaAnim.NUT );
+		}
+		m_AtkEndElapse = 0f;
+		m_Phase = Phase.END;
+	}
+	
 	public override void OnBegin()
 	{
 		base.OnBegin();
